The placing tests can only start from one situation: item 1000 picked up from A-01-01, always 5 of them. Because of that, the check that placing may not go beyond the amount picked is only ever tried as 6 against 5. That check could compare against a fixed number rather than the actual amount, and the tests would not notice. The placing setup should take the amount to pick up, with 5 staying the default, and placing should be covered for other picked amounts. Declining the removal question should also be covered, showing that the item stays on the list and can still be placed.

The placing tests all begin with the AtPlacing helper. It opens the article detail for item 1000 and picks the item up with the "Verplaatsen" option. It scans A-01-01 as the bin it comes from, types 5 into amountToMoveEntry and puts it on the list. It then goes back to the dashboard, chooses the item under "Verplaatsen" and waits for "Aantal gepakt\n5". The 5 appears three times: in the typed amount, in the choice text "1000  (5 uit A-01-01)" and in the text the helper waits for. Every test that places something therefore starts from exactly 5 picked.

The upper bound of that amount is checked in one place. The placing test types 6, presses "Artikel plaatsen" and expects "Aantal is groter dan de hoeveelheid die gepicked is". With only one picked amount in play, the app could compare against a constant 5, or against something else that happens to equal 5 here, and that test would still pass. The refusal is only useful to a user if it tracks what was actually picked up, so the tests have to vary that amount.

The smallest step the helper already invites is to give AtPlacing the amount as a parameter, defaulting to 5. The existing callers, the placing test and the unknown-bin test, call AtPlacing() with no arguments and keep getting exactly what they get today. The typed amount, the expected choice text and the expected "Aantal gepakt" text all come from the parameter. The comment above the choice says the text is the item number, two spaces, then the amount and the bin it came from, so the interpolated form $"1000  ({amount} uit A-01-01)" follows that description directly. I update the summary comment so it states that the amount is a parameter and that it defaults to 5.

I considered writing a second helper, or copying the pick-up steps into a new test with another number. That would duplicate about a dozen steps whose text must match the app exactly, and any later change to the pick-up flow would then have to be made twice. One optional parameter keeps a single path.

For the new coverage I use an xunit Theory, because the cases differ only in the amount. For each picked amount, one more than that amount is refused with the same message the existing test expects, and then exactly the picked amount is placed. After that the test checks what the existing placing test checks, narrowed to the parts that depend on the amount. There is a single scan line with ScanProcess "Item Reclass.", NewBinCode "A-01-02" and Quantity equal to the picked amount. The to-move list is empty and the dashboard is shown. The bin contents for item 1000 are 40 minus the amount in A-01-01 and the amount itself in A-01-02.

Here are the values. With AtPlacing(3), the helper types "3", chooses "1000  (3 uit A-01-01)" and waits for "Aantal gepakt\n3". The theory then types "4", which must be refused, and then "3", which must post. The contents become (37, 3). With AtPlacing(1), "2" is refused and "1" posts, leaving (39, 1). Today neither case can be written without copying the helper. The default case stays as it is: AtPlacing() types "5", and the existing test refuses 6 and leaves (35, 5).

I choose 1 and 3 as the data deliberately. I do not use 40, the whole content of A-01-01. Emptying the bin may drop its row from ItemBinContents, in which case the Single lookup for A-01-01 would throw. Whether that row is kept with 0 or removed probably depends on the store and still has to be checked, so it should not be decided as a side effect of this test. I also avoid amounts above 40, because nothing in the tests says what the pick-up screen does with more than a bin holds.

The 40 in the new assertion comes from the same place as the existing test's "40 − 5 = 35" comment, namely the search test's row "1. A-01-01 | 40 | STK". I use 40 - picked so that the relationship is stated rather than hidden in a precomputed number per case.

On types: the existing assertions compare line.Quantity and the contents' Quantity inside tuples against int literals. Passing the int parameter picked in those positions behaves like those literals, whether the property is an int or a wider numeric type. I turn the amounts into typed text with ToString(). For integers this gives plain digits regardless of culture, which matches the "5" the helper typed before.

The second gap is the removal question. The unknown-bin test presses "Verwijderen", answers "Wil je 1000 verwijderen?" with "Ja" and checks that the list is empty. The other answer is never exercised. A user who taps "Verwijderen" by mistake should be able to decline and keep the item, and nothing pins that down now. The new test answers "Nee" and waits for "Aantal gepakt\n5" to show that the placing screen is still there. It asserts that the single entry in ToMoveCache.Instance.Items still has item 1000, 5m picked and A-01-01 as FromLocation. These are the same fields the pick-up test reads, with AmountPicked as a decimal there. It also asserts that no scan line has been posted.

Declining should leave the item fully usable, so the same test goes on to place it. It scans A-01-02, waits for "A-01-02 (#037034)", types 5 and presses "Artikel plaatsen". It expects "Artikel is verplaatst", then the dashboard and an empty list. Every text in this sequence already appears in the placing test, so the only new assumption is that the question offers "Nee" beside "Ja". That is the natural pairing for a yes/no question in this language.

The AtPlacing changes touch five lines that sit apart: the summary and signature, the typed amount after the orange bin line, and the choice and "Aantal gepakt" lines. The line that types "5" into amountToMoveEntry also appears in both placing tests, so I anchor that change to the preceding "Scan de locatie: (Orange)" line to keep it unambiguous. The theory goes right after the placing test it extends, and the declining test goes after the unknown-bin test, which covers the "Ja" answer.

None of the existing checks loosen. The placing test still refuses 0 and 6 and still posts 5 with the same scan line and contents. The unknown-bin test still types 5 itself, expects "Geen locatie ingevuld" and removes the item with "Ja". The other tests do not use AtPlacing. Each new test disposes its phone with using, as the others do, and relies on Phone clearing the static ToMoveCache per test, as the pick-up test's comment says.

@@ -174,8 +174,11 @@
         phone.Answer("Item is al toegevoegd", "OK");
     }
 
-    /// <summary>Item 1000 picked up from A-01-01, 5 of them, and chosen on the dashboard to place.</summary>
-    private static Phone AtPlacing()
+    /// <summary>
+    /// Item 1000 picked up from A-01-01, the given amount of them (5 unless told otherwise), and
+    /// chosen on the dashboard to place.
+    /// </summary>
+    private static Phone AtPlacing(int amount = 5)
     {
         var phone = AtArticle("kabelgoot", "A-01-01");
         phone.Device.Press("i");
@@ -184,15 +187,15 @@
         phone.Device.Scan("A-01-01");
         // Once scanned, the from bin is shown in orange.
         phone.See("Scan de locatie: (Orange)\nA-01-01");
-        phone.Device.Type("amountToMoveEntry", "5");
+        phone.Device.Type("amountToMoveEntry", amount.ToString());
         phone.Device.Press("Op de lijst zetten");
         phone.Device.Press("Sluiten");
         phone.Device.Back();
         phone.Device.Press("Verplaatsen");
         // The choice text is the item number, two spaces, then the amount and the bin it came
         // from.
-        phone.Answer("Kies een artikel", "1000  (5 uit A-01-01)");
-        phone.See("Aantal gepakt\n5");
+        phone.Answer("Kies een artikel", $"1000  ({amount} uit A-01-01)");
+        phone.See($"Aantal gepakt\n{amount}");
         return phone;
     }
 
@@ -221,6 +224,33 @@
         var contents = phone.Store.Item("1000").ItemBinContents;
         // A-01-01 held 40 (see the search test). That leaves 40 − 5 = 35, and A-01-02 now holds 5.
         Assert.Equal((35, 5), (contents.Single(c => c.BinCode == "A-01-01").Quantity, contents.Single(c => c.BinCode == "A-01-02").Quantity));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Placing_is_limited_to_the_amount_that_was_picked_up(int picked)
+    {
+        using var phone = AtPlacing(picked);
+
+        phone.Device.Scan("A-01-02");
+        phone.See("A-01-02 (#037034)");
+        // One more than was picked up is refused, whatever that amount is. The picked amount
+        // itself posts.
+        phone.Device.Type("amountToMoveEntry", (picked + 1).ToString());
+        phone.Device.Press("Artikel plaatsen");
+        phone.Answer("Aantal is groter dan de hoeveelheid die gepicked is", "OK");
+        phone.Device.Type("amountToMoveEntry", picked.ToString());
+        phone.Device.Press("Artikel plaatsen");
+        phone.Answer("Artikel is verplaatst", "OK");
+
+        phone.See("Dashboard");
+        Assert.Empty(ToMoveCache.Instance.Items);
+        var line = Assert.Single(phone.Store.ScanLines);
+        Assert.Equal(("Item Reclass.", "A-01-02", picked), (line.ScanProcess, line.NewBinCode, line.Quantity));
+        var contents = phone.Store.Item("1000").ItemBinContents;
+        // A-01-01 held 40, so it keeps 40 minus what was moved to A-01-02.
+        Assert.Equal((40 - picked, picked), (contents.Single(c => c.BinCode == "A-01-01").Quantity, contents.Single(c => c.BinCode == "A-01-02").Quantity));
     }
 
     [Fact]
@@ -243,4 +273,27 @@
         Assert.Empty(ToMoveCache.Instance.Items);
         Assert.Empty(phone.Store.ScanLines);
     }
+
+    [Fact]
+    public void Declining_the_removal_keeps_the_item_to_place()
+    {
+        using var phone = AtPlacing();
+
+        phone.Device.Press("Verwijderen");
+        // "Nee" closes the question, and the item stays on the list with what was picked.
+        phone.Answer("Wil je 1000 verwijderen?", "Nee");
+        phone.See("Aantal gepakt\n5");
+        var moving = Assert.Single(ToMoveCache.Instance.Items);
+        Assert.Equal(("1000", 5m, "A-01-01"), (moving.ItemCard!.No, moving.AmountPicked, moving.FromLocation));
+        Assert.Empty(phone.Store.ScanLines);
+
+        // The kept item can still be placed afterwards.
+        phone.Device.Scan("A-01-02");
+        phone.See("A-01-02 (#037034)");
+        phone.Device.Type("amountToMoveEntry", "5");
+        phone.Device.Press("Artikel plaatsen");
+        phone.Answer("Artikel is verplaatst", "OK");
+        phone.See("Dashboard");
+        Assert.Empty(ToMoveCache.Instance.Items);
+    }
 }
